Printing spends map images on nothing in three cases. A pan by a zero delta still counts as a change of the map, so the images already drawn are dropped and have to be drawn again. Asking for the managed map image while the layout gives the map no width or height has the map drawn first, only to answer null. And if copying the map into the managed image fails, the half-made bitmap is left undisposed. None of these should cost or hold an image. Real pans, the picture handed to the printer and the null answers must stay as they are.

The printed map is expensive to draw, and its images are meant to be kept until something about the map changes. The class comment says as much: a zoom or pan of the map drops both images, because the minimap shows where the map lies. Three spots fall short of that intent, and all three come down to image work or image memory spent with nothing to show for it.

The first is `PanMap`. It hands the delta to `Module1.PanPrintMap` and then calls `MapLayoutHasChanged()`, whatever the delta is. With `new SizeF(0f, 0f)` the centre has no reason to move, yet the layout is declared changed and both images go. The setup controller passes its own delta straight into this method, and a click that never turns into a drag would probably arrive as exactly that. I want `PanMap` to return before touching anything when `aDelta.IsEmpty`.

`SizeF.IsEmpty` is true only when both width and height are zero, which is the condition I need. A delta of (0, 5) is a real vertical pan: it still reaches `PanPrintMap` and still ends in `MapLayoutHasChanged()`. A fractional delta such as (0.25, 0) is not empty either, so it passes through as it does today. I do not want a threshold here, since dropping small movements could make a slow drag lose distance.

The guard could sit in the caller, but the method knows what a pan by nothing means, and any other caller gets the same benefit. The one consequence a caller could notice is that a zero pan no longer announces a change. The setup form subscribes to `MapChanged`, and its handler probably refreshes the display, so it is worth checking that nobody uses a zero pan as a way to force a refresh. It would be an odd use of a method documented as moving the map.

The second spot is the order of work in `GetManagedMapImage`. It calls `GetMapImage()` first, reads `mMapLayout.MapSize` second, and only then tests for a null map or a size that is not positive. Take a layout whose map size is 0 by 300: the present code asks for the native map, finds the width at zero and returns null. The native result is not used at all. Nothing is stored in `mManagedMapImage` on that path either, so the next call goes through the same request again.

Reading the size first settles this. For 0 by 300 the new code returns null before `GetMapImage()` is called. For 540 by 720 it goes on to fetch the map and still returns null if the engine gives none. The answers are therefore the same for every combination of size and map, and only the wasted request disappears. I keep the test as `<= 0` on each side, because a negative size is just as unusable for `new Bitmap`. I leave `GetMapImage` itself alone: its direct callers may expect whatever it returns for an empty layout, and changing that is a separate question.

The third spot is ownership during the copy. `lImage` is created, given its resolution and drawn into, and only afterwards handed to `mManagedMapImage.Reset`. If `Graphics.FromImage` or `Module1.DrawNativeImage` throws in between, the `using` disposes the graphics but nobody disposes the bitmap, which then waits for its finalizer. At 540 by 720 with four bytes a pixel that is 1,555,200 bytes of bitmap, and since the holder stays empty, each retry can leave another one behind.

I considered handing the bitmap to `mManagedMapImage` before drawing, which would give it an owner early. That is worse: after a failed draw the holder would contain a blank or partial picture, and the following call would return it as if it were the map. Instead the copying moves into a small private method that disposes the bitmap and rethrows on any failure, and returns it only when it is complete. `Reset` then receives finished images only, and the original exception still reaches the caller. A `using` around the bitmap itself would not do, because on success the bitmap has to outlive the method.

The picture does not change on the successful path. The bitmap keeps the layout's size, the resolution stays at 72, and the native map is drawn into the same rectangle from `Point.Empty`. A 540 by 720 image is therefore still 7.5 by 10 inches on the page. The comments do need attention: the class summary and the one on `PanMap` should state the exception for a zero delta, and the one on `GetManagedMapImage` names only the engine as a reason for null, although an empty layout gives null too.

Tests should pin down that a zero pan raises no `MapChanged` and that the managed image fetched before it is the same object afterwards, while pans of (0, 5) and (5, 0) each raise the event. Another should ask for the managed image with an empty layout and expect null with no map drawn, then give the layout a real size and expect an image of that size at 72 pixels to the inch. The failed copy is harder to provoke because the drawing is native, so I would rely on reading the ownership there.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The zoom and pan of the printed map and minimap, and their images. A zoom or pan of the map
 	/// drops both images (the minimap shows where the map lies); a zoom of the minimap drops only
-	/// its own.
+	/// its own. A pan by nothing leaves the map where it lies, and so drops neither.
 	/// </summary>
 	internal partial class PrintMapController_t
 	{
@@ -66,10 +66,15 @@
 		}
 
 		/// <summary>
-		/// Moves the printed map by aDelta of its own pixels.
+		/// Moves the printed map by aDelta of its own pixels. An empty delta moves nothing: the
+		/// images are kept, and the map does not count as changed.
 		/// </summary>
 		public unsafe void PanMap(SizeF aDelta)
 		{
+			if (aDelta.IsEmpty)
+			{
+				return;
+			}
 			Module1.PanPrintMap(Native.NativePositionHolder.op_PointerDereference(mMapCenter), Module1.PrintMapZoomLevel(mMapCanvas.op_MemberSelection()), aDelta.Width, aDelta.Height);
 			MapLayoutHasChanged();
 		}
@@ -94,28 +99,50 @@
 		/// <summary>
 		/// The map as a managed image (for the printer), copied from the native one on first use
 		/// and kept until the images are cleared; at the layout's 72 pixels to the inch, so that
-		/// a page's map portion (inches) is its pixels over the resolution. Null while the engine
-		/// draws no map.
+		/// a page's map portion (inches) is its pixels over the resolution. Null while the layout
+		/// gives the map no room (the engine is not asked for one then), or while the engine draws
+		/// no map.
 		/// </summary>
 		public unsafe Bitmap GetManagedMapImage()
 		{
 			if (mManagedMapImage.op_LogicalNot())
 			{
-				Gdiplus.Bitmap* lMap = GetMapImage();
 				Size lSize = mMapLayout.MapSize;
-				if (lMap == null || lSize.Width <= 0 || lSize.Height <= 0)
+				if (lSize.Width <= 0 || lSize.Height <= 0)
 				{
 					return null;
 				}
-				Bitmap lImage = new Bitmap(lSize.Width, lSize.Height);
+				Gdiplus.Bitmap* lMap = GetMapImage();
+				if (lMap == null)
+				{
+					return null;
+				}
+				mManagedMapImage.Reset(CopyMapImage(lMap, lSize));
+			}
+			return mManagedMapImage.Get();
+		}
+
+		/// <summary>
+		/// A managed copy of aMap, aSize pixels large at 72 to the inch. The caller owns it; a copy
+		/// that fails half way is disposed here.
+		/// </summary>
+		private static unsafe Bitmap CopyMapImage(Gdiplus.Bitmap* aMap, Size aSize)
+		{
+			Bitmap lImage = new Bitmap(aSize.Width, aSize.Height);
+			try
+			{
 				lImage.SetResolution(72f, 72f);
 				using (Graphics lGraphics = Graphics.FromImage(lImage))
 				{
-					Module1.DrawNativeImage(lGraphics, (Gdiplus.Image*)lMap, new Rectangle(Point.Empty, lSize));
+					Module1.DrawNativeImage(lGraphics, (Gdiplus.Image*)aMap, new Rectangle(Point.Empty, aSize));
 				}
-				mManagedMapImage.Reset(lImage);
 			}
-			return mManagedMapImage.Get();
+			catch
+			{
+				lImage.Dispose();
+				throw;
+			}
+			return lImage;
 		}
 	}
 }
